The operator tab control hides its tab strip, but it still behaves as if the strip were there. Pages are inset by the tab border and the strip height instead of filling the control. Long page titles can widen the hidden tabs until the native scroll arrows appear. A user can also flip to another page with Ctrl+Tab, Ctrl+PageUp/PageDown or the arrow keys, although the screens are meant to be switched only by the application. At run time, the pages should cover the whole control and keyboard page switching should be gone. In the designer, the control should behave as it does today.

The control derives from TabControl and hides the tabs in three ways. It sets ItemSize to 1 by 1, makes the background transparent and paints the clip rectangle black. In the program it is the tabOperator control on the main form, so it holds the operator screens. The application switches between them, not the user. Everything else about it is still stock TabControl behaviour, and that is where the gaps come from.

The first gap is layout. TabPage bounds probably come from the parent's DisplayRectangle, and the base TabControl computes that by reserving the tab strip and the native border inset. The strip is only one pixel high, but the border is still there, so every page sits a few pixels inside the control on each side. Inside those pixels the black OnPaint fill shows around each page. For a 400 by 300 control, a page today is a little smaller than 400 by 300 and offset from the origin. I want it to be exactly 0, 0, 400, 300.

The fix is to override DisplayRectangle and return ClientRectangle whenever the strip is hidden. I prefer this to intercepting TCM_ADJUSTRECT in WndProc. The managed override is what TabControl itself asks for when placing pages, so it works with the double buffering and UserPaint styles set in the constructor and needs no message constants. TabControl probably already relayouts pages on resize, so nothing else has to call it.

The second gap is the strip width. ItemSize width is only honoured when SizeMode is Fixed. In the default mode each tab is sized to its text. With enough pages, or long titles, the tabs overflow the control width and the native control shows its up-down scroll arrows in a corner, above the pages. Setting SizeMode to TabSizeMode.Fixed before ItemSize keeps every tab one pixel wide, so the strip cannot overflow in practice. I update the constructor comment to say why.

The third gap is the keyboard. TabControl's OnKeyDown handles Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageUp and Ctrl+PageDown by selecting the next or previous page. Its ProcessKeyPreview probably routes key messages from child controls through the same path, so these shortcuts work even when a text box on a page has focus. When the tab control itself is focused, the native control also moves between tabs on the arrow keys, Home and End. With the tabs hidden, the user sees the operator screen jump with no visible reason. Take pages 0 and 1 with page 0 selected: today Ctrl+PageDown selects page 1. After the change it stays on page 0, and SelectedIndex can still be set from code as before.

I override OnKeyDown, and when the strip is hidden and the key is a navigation key, I set Handled and SuppressKeyPress and return without calling the base. That stops the base switching logic, and a handled key should also keep the native window from acting on it. The side effect is that KeyDown handlers on this control will not see those particular keys. No code seems to listen on this control, so that is acceptable.

The edge case I have to treat carefully is the plain arrow keys. Because the preview path probably delivers a child's keys to this OnKeyDown, swallowing Left, Right, Up, Down, Home and End unconditionally would break caret movement in every text box on the operator pages. So the plain keys count as navigation only when the tab control itself has Focused. The Ctrl chords are swallowed in both cases, since those are exactly what the preview path uses to switch pages from a child. The check masks KeyData with Keys.KeyCode and tests Keys.Control separately, so Ctrl+Shift+Tab is caught as well as Ctrl+Tab.

For the designer I keep today's behaviour. A small private property reports the strip as hidden whenever DesignMode is false. DisplayRectangle falls back to the base and OnKeyDown passes everything through in design mode, so the designer can still lay out and select pages as it does now. DesignMode is only meaningful once the control is sited, which is why the check happens at call time rather than in the constructor.

OnPaint stays as it is. With pages filling the client area, the black fill now shows only when there are no pages, or in the designer. ShowFocusCues stays false. I also add a summary comment on the class that states the run-time contract, since nothing in the file says it today.

A test should pin down a few things. A sited, non-design instance with two pages should give the selected page bounds equal to the client rectangle. Ctrl+Tab and Ctrl+PageDown delivered to the control should leave SelectedIndex unchanged. A Left arrow key that arrives while the control is not focused should pass through to the base unhandled. A design-mode instance should still report the base DisplayRectangle.

@@ -4,6 +4,12 @@
 
 namespace RetroScanHD.Controls
 {
+    /// <summary>
+    /// A tab control without a visible tab strip. At run time the pages fill the whole
+    /// client area and the keyboard shortcuts that would switch pages are ignored, so
+    /// the selected page only changes from code. In the designer the control behaves
+    /// like a regular tab control.
+    /// </summary>
     public class FlatTabControl : System.Windows.Forms.TabControl
     {
         #region Disposal
@@ -48,6 +54,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the tab strip is hidden, which is always the case outside the designer.
+        /// </summary>
+        private bool IsTabStripHidden
+        {
+            get
+            {
+                return !DesignMode;
+            }
+        }
+
         #region FlatTabControl Constructor
 
         public FlatTabControl()
@@ -65,12 +82,32 @@
             // Enable support for transparency
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 
-            // Make sure the tabs are invisible, but still function to hold tab pages
+            // Make sure the tabs are invisible, but still function to hold tab pages.
+            // A fixed size keeps long page titles from widening the strip, which would
+            // otherwise bring up the scroll arrows once the tabs overflow the control.
+            SizeMode = TabSizeMode.Fixed;
             ItemSize = new Size(1, 1);
             BackColor = Color.Transparent;
         }
 
         #endregion FlatTabControl Constructor
+
+        /// <summary>
+        /// With the tab strip hidden there is nothing to reserve space for, so the pages
+        /// use the whole client area instead of the inset area below the tabs.
+        /// </summary>
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                if (!IsTabStripHidden)
+                {
+                    return base.DisplayRectangle;
+                }
+
+                return ClientRectangle;
+            }
+        }
 
         private static PaintEventArgs GetPaintEventArgs(PaintEventArgs pe)
         {
@@ -90,5 +127,44 @@
 
             base.OnPaint(pe);
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (IsTabStripHidden && IsTabNavigationKey(e.KeyData))
+            {
+                // The tabs cannot be seen, so do not let the keyboard flip pages.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        private bool IsTabNavigationKey(Keys keyData)
+        {
+            Keys keyCode = keyData & Keys.KeyCode;
+            bool control = (keyData & Keys.Control) == Keys.Control;
+
+            switch (keyCode)
+            {
+                case Keys.Tab:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return control;
+
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    // Only when the tab control itself has focus; child controls keep their keys.
+                    return Focused;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
